A glossary term grid opened under its parent glossary always drops the application and glossary code columns, and the hosting code cannot prevent it. Let a host choose to keep both codes, so rows read or copied outside the summary still identify their glossary. Default behaviour must not change.

On activation the grid looks for a parent summary. If that parent is a GlossarySummary and Relation is GsyToFenladexGlossaryTermsVUsingGsyId, it hides the application and glossary code columns before the base activation runs. Under a single parent those values repeat on every row, so this is a sensible default. The decision rests only on where the grid sits, though, and a host that wants each row to carry its full identity has no say in it.

I add a public boolean property, KeepGlossaryCodeColumns, which is false unless set, and test it first in the existing condition. A constructor argument would be the other obvious route, but other code creates this list with a plain new GlossaryTermList(), and a property leaves that form alone. Having the host put the columns back after activation would be worse, because they have to be in place before the base activation runs. Since this is a public property on a Windows Forms control, I mark it with DefaultValue(false) so a designer does not write out the unchanged value; that needs the System.ComponentModel import.

Take a grid under a GlossarySummary with the glossary-to-terms relation. Today the condition is true and both codes are hidden. With the property left at false the result is the same; with it set to true the condition is false and all six columns stay. Under any other parent or relation the condition is already false, so the property makes no difference there.

Timing is the one trap. Setting the property after the columns have been hidden does not bring them back, so the comment on it says to set it before the grid is activated. The header comment and the one above the condition also have to mention the new exception. A test should pin down three cases: the default under a glossary hides both codes, the property set to true keeps them, and a grid without a parent summary shows all six columns with either value.

@@ -2,10 +2,12 @@
  * Shows glossary terms in a grid with the application code, glossary code, term,
  * language-independent flag, definition and documentation, and opens the term summary and edit
  * forms. When the grid is activated inside a GlossarySummary bound through the glossary-to-terms
- * relation, it hides the application and glossary code columns before the base activation runs. An
- * exception in that step is reported and does not stop activation.
+ * relation, it hides the application and glossary code columns before the base activation runs,
+ * unless KeepGlossaryCodeColumns is set. An exception in that step is reported and does not stop
+ * activation.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Draritix.Basics;
@@ -48,15 +50,22 @@
     return new GlossaryTermEditForm();
   }
 
+  // Set to true to keep the application and glossary code columns under a parent glossary, for
+  // example when rows are copied elsewhere and must still identify their glossary. Set it before
+  // the grid is activated; columns that are already hidden are not brought back.
+  [DefaultValue(false)]
+  public bool KeepGlossaryCodeColumns { get; set; }
+
   public override void Activate()
   {
     try
     {
       var parentSummary = WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass, executionOptionsClass, this);
 
-      // A null summary, any other summary type or any other relation leaves all six columns in
-      // place.
-      if (parentSummary != null &&
+      // KeepGlossaryCodeColumns, a null summary, any other summary type or any other relation
+      // leaves all six columns in place.
+      if (!KeepGlossaryCodeColumns &&
+          parentSummary != null &&
           parentSummary is GlossarySummary &&
           Relation == FenladexGlossariesVRelations.Current.GsyToFenladexGlossaryTermsVUsingGsyId)
       {
